The "av" entry in the remote configuration only selects a streaming service when it is spelled in exact lowercase. A value such as "Tencent" or "tencent " counts as unrecognised, and the session ends up on Agora. Differences in case or surrounding whitespace should not change which service is used.

InstallBindings reads the "av" entry and passes avService straight into a string switch. C# compares switch labels ordinally, so only the exact text "agora" or "tencent" reaches its case. Any other spelling counts as unrecognised and, as the comment above streamingConnectionSetup says, ends up with Agora. This hurts most for Tencent: a configuration that clearly names it gets the other connection because of a capital letter or a trailing space. A miscased "Agora" ends on the right service, but only by way of the fallback.

I want to normalise the value once, just before the switch, and keep the labels as they are. Adding labels for other spellings would cover only the variants I think of, and replacing the switch with a chain of case-insensitive comparisons would restructure the selection for no gain. A small private helper that trims and lowercases keeps the switch readable. I use ToLowerInvariant so the result does not depend on the culture of the device. avService itself stays unmodified, so any later use of it still has the configured text.

With "Tencent", the present switch matches no label and the session gets Agora; with the helper the switch sees "tencent" and binds TencentStreamingConnection. " agora " likewise becomes "agora" and binds AgoraStreamingConnection directly. A value such as "other" is still unrecognised. A null value has to keep passing through without throwing, so the helper uses a null-conditional call and returns null, which matches neither label, just as now.

The visible consequence is that an installation whose entry is a miscased Tencent moves from Agora to Tencent, which is what the entry asks for. UnityClientInstaller installs this class by type and needs no change. The comments about exact lowercase values and unrecognised values have to follow the new rule. A test should pin down that "tencent", "Tencent" and " TENCENT " all bind the Tencent connection, and that an unknown name and a missing entry still give exactly one Agora binding.

@@ -37,6 +37,15 @@
             _logger = logger;
         }
         
+        /// <summary>
+        /// Reduces a service name from the remote configuration to the trimmed lowercase form that
+        /// the switch labels in InstallBindings use. A null name stays null and matches no label.
+        /// </summary>
+        private static string NormalizeServiceName(string serviceName)
+        {
+            return serviceName?.Trim().ToLowerInvariant();
+        }
+
         public override void InstallBindings()
         {
             Container.BindInterfacesAndSelfTo<RoomOperations>().AsSingle();
@@ -50,13 +59,14 @@
             Container.BindInterfacesAndSelfTo<HttpRequestQueue>().AsSingle();
             // This records whether a streaming connection has been bound, so the fallback below
             // binds exactly one. For example, "tencent" binds Tencent and skips the fallback,
-            // while a missing entry or an unrecognised value ends up with Agora.
+            // while a missing entry or a value that names neither service ends up with Agora.
             bool streamingConnectionSetup = false;
             if (_remoteConfiguration.AppAttributes.ServicesConfig.TryGetValue("av", out var avService))
             {
-                // C# string switches compare case-sensitively, so only the exact lowercase values
-                // "agora" and "tencent" match.
-                switch (avService)
+                // Case and surrounding whitespace in the configured value are ignored, so "Tencent"
+                // and " tencent " both select Tencent. C# string switches compare case-sensitively,
+                // so the labels below have to stay lowercase.
+                switch (NormalizeServiceName(avService))
                 {
                     case "agora":
                         Container.BindInterfacesTo<AgoraStreamingConnection>().AsSingle();
